ExportImportException sets its error code separately in each of its three constructors, so any change to how the code is recorded must be repeated three times and one copy can easily be missed. Record it in a single place, with callers seeing exactly the same exceptions.

ExportImportException has three constructors, and each has its own body that assigns ErrorCode. The parameterless one stores ErrorCodes.Ok, and the other two store their errorCode argument. The two that take a message differ only in whether an inner exception goes to the base class. Nothing ties the three assignments together, so a later adjustment to one can leave the others behind. That matters because the import controller compares ErrorCode with EDAM_LIMIT_REACHED to choose the text it displays.

I want the constructor with message, errorCode and innerException to do the work and the other two to chain to it with this(...). It already accepts everything the others need. Giving the property a default of Ok would tidy only the parameterless case and leave the two errorCode assignments duplicated. A shared private helper would still need a call from each constructor. The signatures and the public setter stay as they are, so existing construction and reads of ErrorCode still compile.

The point to be careful about is that absent values now travel as null. The framework's Exception treats a null inner exception as none and supplies its default text when the message is null, so the parameterless form should still report that default. This relies on the base classes simply forwarding their arguments, which they probably do, but the root exception type in the common library has to be checked for it. The comment on ErrorCode should also describe the single assignment.

For example, new ExportImportException("Import failed", ErrorCodes.EDAM_LIMIT_REACHED) carries that message and code with a null InnerException today, and through the chain it carries the same three values. new ExportImportException() gives Ok both ways. A test should pin down ErrorCode, Message and InnerException for all three constructors, above all the default message of the parameterless one, since that is where passing null could show a difference.

@@ -40,22 +40,18 @@
     public class ExportImportException : EvernoteBaseException
     {
         /// <summary>
-        /// Taken from the constructor's errorCode argument; the parameterless constructor sets it
-        /// to Ok.
+        /// Assigned at construction by the one constructor that the others chain to: the errorCode
+        /// argument where there is one, Ok for the parameterless constructor.
         /// </summary>
         public ErrorCodes ErrorCode { get; set; }
 
-        public ExportImportException()
-        {
-            ErrorCode = ErrorCodes.Ok;
-        }
+        public ExportImportException() : this(null, ErrorCodes.Ok, null) { }
+        public ExportImportException(string message, ErrorCodes errorCode) : this(message, errorCode, null) { }
 
-        public ExportImportException(string message, ErrorCodes errorCode) : base(message)
-        {
-            ErrorCode = errorCode;
-        }
-
-        public ExportImportException(string message, ErrorCodes errorCode, Exception innerException) : base(message, innerException) 
+        /// <summary>
+        /// The other constructors chain here; a null message or innerException means none was given.
+        /// </summary>
+        public ExportImportException(string message, ErrorCodes errorCode, Exception innerException) : base(message, innerException)
         {
             ErrorCode = errorCode;
         }
